The drive-to-place object copies its target's position once, when the simulation starts, and stops for good when it gets there. Its rotation, by contrast, keeps following the target every step. So if a puzzle moves the target during the simulation, the object keeps turning with it but drives to a spot the target has already left, and it never sets off again. Add an opt-in mode where the object keeps chasing the target's current position until the simulation is stopped or reset. Existing scenes must behave exactly as they do now.

Today `StartSim` passes `target.position` by value into the `goTo` coroutine. That vector is the only destination the loop ever sees. The loop runs while `Vector3.Distance(transform.position, position) > 0.01f`. Each step sets a velocity toward that fixed point, capped so the last step lands on it. After the loop, velocity is zeroed and the coroutine ends. The rotation line reads `target.transform.rotation` fresh on every pass. The comment above the `StartCoroutine` call says so plainly: position fixed, rotation live. That split is why a moving target gives an odd result. The object's heading keeps tracking the target, but its path does not, and once it arrives nothing drives it again until `StopSim` and `StartSim` are called.

I want a public boolean, `followTarget`, that defaults to false. Puzzle authors must set it by name in the inspector or from code, as the example and test set `target`. With it off, every existing setup has to run the same frames as before, so the default path must keep the same exit condition and the same velocity formula. With it on, the loop re-reads `target.position` at the top of each step and never exits by itself. It only ends through `StopAllCoroutines` in `StopSim` or `ResetState`, which already exist and already stop the coroutine.

One option the code suggests is to pass the `Transform` into `goTo` instead of a `Vector3`. That would change the public signature of `goTo`, and something may start it directly. So I keep `goTo(Vector3 position)` and just overwrite the `position` parameter when following. Another option is to restart the coroutine whenever the target moves. That would reset `timePassed`, so the rotation blend would start slow again after every nudge, which looks worse and needs a change detector. A loop that keeps running is simpler.

The loop turns into `while (true)` with the distance worked out once into a local. At or under 0.01 there are two cases. When not following, it breaks out, just as the old condition did. It does this before the rotation blend and the time step, so the non-follow path does the same work per step as before. When following, it zeroes the velocity and carries on, so the body holds still near a resting target instead of drifting. Otherwise the velocity line is the old one, reusing the local `distance` in place of a second `Vector3.Distance` call.

In follow mode the rotation blend and `timePassed` keep going while the object holds. `Quaternion.Lerp` clamps its factor, so `timePassed*turnSpeed` growing past 1 is harmless. It just means the object matches the target's rotation outright from then on. The zeroing after the loop now runs only when not following, and I say so in its comment. The class summary and the `StartSim` comment also need updating, since "the target position is fixed when the simulation starts" becomes true only when the flag is off.

Take an example with a start at the origin, a target at (0, 0, 1.5), `moveSpeed` 2 and the fixed step as delta time. Without the flag, old and new code both drive along +z at 2 units per second. The final step is capped to land on 1.5, then the loop ends and velocity is zero. Now say the target is moved to (0, 0, 3) after arrival. The old code has already finished and the object stays at 1.5. With the flag set, the next step sees a distance of 1.5, drives toward z = 3 again, and holds there once within 0.01.

As for edge cases, `ResetState` already calls `StopAllCoroutines`, so an endless follow loop cannot outlive a reset. `StopSim` does the same and also makes the body kinematic. Collisions still deflect the body for only one step, since velocity is rewritten every physics step in both modes. With the flag off, the first pass still waits one frame via `yield return null`, and a start already within 0.01 still exits at once without touching rotation, as before.

A test should pin three things. First, with `followTarget` left false, the object stops at the target's start position even if the target moves afterwards. Second, with it true, moving the target after arrival makes the object drive to the new spot. Third, after `StopSim`, further target moves no longer affect it.

@@ -4,7 +4,8 @@
 	
 /// <summary>
 /// The object stays kinematic and still until StartSim, then drives itself to the target's position
-/// and rotation.
+/// and rotation. With followTarget set, it keeps chasing the target's current position until StopSim
+/// or ResetState instead of stopping on arrival.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))] // Require the rigidbody component
 public class TimeObjectDriveToPlace: TimeObject
@@ -12,6 +13,10 @@
 	public float moveSpeed = 2f; // The speed in which the object moves to reach its destination
 	public float turnSpeed = 0.05f; // The speed in which the object turns to reach its target destination
 	public Transform target; // Represents the target preset destination of the object
+	// When true, the target's position is read again every physics step and the object keeps
+	// chasing it, holding still while it is close, until StopSim or ResetState. When false, the
+	// position is taken once at StartSim and the drive ends on arrival.
+	public bool followTarget = false; // Keep chasing a moving target instead of stopping at its start position
 	
 	private Vector3 startPosition; // The position when this object is initialized
 	private Quaternion startRotation; // The rotation when this object is intialized
@@ -27,8 +32,8 @@
 	public override void StartSim() // Overriden from the Time Object class
 	{
 		rigidbody.isKinematic = false; // Enable physics
-		// The target position is fixed when the simulation starts, but its rotation is read again
-		// every frame.
+		// Unless followTarget is set, the target position is fixed when the simulation starts; its
+		// rotation is read again every step either way.
 		StartCoroutine(goTo(target.position)); // Start the simulation
 	}
 
@@ -53,10 +58,23 @@
 		rigidbody.useGravity = false; // Disable gravity
 		yield return null; // Wait until the next frame
 		float timePassed = 0f; // Time passed is the time since the co-routine started
-		while (Vector3.Distance(transform.position, position) > 0.01f) { // Loop until the object is within a small distance of the target
-			// The body moves at a constant speed but never past the distance left in a physics step, so
-			// the last step lands on the target; collisions deflect it for one step only.
-			rigidbody.velocity = Vector3.Normalize(position - transform.position)*Mathf.Min(moveSpeed, Vector3.Distance(transform.position, position)/Time.deltaTime); // Move goTowards the target(Drive On)
+		while (true) { // Loop until the object arrives, or until stopped when following the target
+			if (followTarget) { // Track where the target is now
+				position = target.position;
+			}
+			float distance = Vector3.Distance(transform.position, position); // Distance left to the target
+			if (distance <= 0.01f) { // Within a small distance of the target
+				if (!followTarget) {
+					break; // Arrived: the drive is over
+				}
+				// Hold still while the target stays close; the next step drives again once it moves
+				// away.
+				rigidbody.velocity = Vector3.zero;
+			} else {
+				// The body moves at a constant speed but never past the distance left in a physics step, so
+				// the last step lands on the target; collisions deflect it for one step only.
+				rigidbody.velocity = Vector3.Normalize(position - transform.position)*Mathf.Min(moveSpeed, distance/Time.deltaTime); // Move goTowards the target(Drive On)
+			}
 			// The blend grows with elapsed time: at 0.05 it reaches 1 after 20 s, but it compounds
 			// sooner because each step starts from the current rotation.
 			transform.rotation = Quaternion.Lerp(transform.rotation, target.transform.rotation, timePassed*turnSpeed); // Lerp (eases) the rotation towards the target rotation
@@ -64,7 +82,8 @@
 			yield return new WaitForFixedUpdate(); // Wait until the next physics step is done, so each step gets its own velocity
 		}
 
-		// Stops the body coasting past the target. It stays non-kinematic.
+		// Stops the body coasting past the target. It stays non-kinematic. Only reached when not
+		// following the target.
 		rigidbody.velocity = Vector3.zero; // Object stops
 	}
 }
